On HIGH quality the tip object switches itself off as soon as it is enabled, so a player who then waits for an asset bundle never sees a tip, although tips are meant to rotate during that wait. We want HIGH quality to show tips while the game controller is waiting, and to go blank again promptly when the wait ends. The object may stay active with an empty text meanwhile. Replaced tips should also leave nothing behind: images back at full alpha, no lingering runtime sprite. Enabling during a wait should draw one tip, not two. Other quality levels keep their three-second rotation.

The problem sits in how OnEnable and the polling coroutine interact. OnEnable starts CheckWaitingForAssetBundle, then checks the quality level, and on HIGH it empties the text and calls SetActive(false) on its own game object. Unity stops a MonoBehaviour's coroutines when its object is deactivated, and OnDisable calls StopAllCoroutines as well. So on HIGH the polling is dead almost as soon as it has started.

The coroutine itself shows that this is not the intention. In its waiting branch it calls SetActive(true) on the same object before it draws a tip, which only makes sense if it expects to find the object hidden. But a coroutine cannot wake the object that hosts it, because it no longer runs once that object is inactive. Whenever the call is reached, the object is already active, so it does nothing.

Take HIGH quality with the object enabled at second 0, a wait that begins at second 5 and ends at second 9. Today the text is emptied and the object goes inactive at second 0. Nothing is polling at second 5, so the player looks at a screen without tips for all four seconds. If the wait is already in progress at second 0 the result is no better: the coroutine's first step draws a tip synchronously, and the quality check blanks it straight afterwards.

The most direct cure is to stop deactivating the object on HIGH and keep it active with an empty text. An empty Text draws nothing, which is already how the present code blanks it, and the polling survives. I record the quality decision in tipsOnlyWhileWaiting at enable time, because the coroutine needs it later to know whether a tip should go away when the wait is over.

The alternative would be to host the coroutine on another object, such as the game controller, and let it reactivate this one. That would keep the deactivation, but it ties the polling's lifetime to something this class does not own, and OnDisable could no longer tell a self-inflicted hide from the whole screen closing. Keeping the object alive is smaller and leaves one owner for the state.

Once HIGH shows a tip, it also needs a way to take it down again, and nothing does that short of disabling the object. The cleanup is in OnDisable: reset the images, hide the chosen image, drop the runtime sprite. I move that part into ReleaseImageGroup and build HideTip on it, which also stops the alpha coroutine and empties the text. OnDisable keeps StopAllCoroutines and the unload, and calls the same helper in between.

That helper also closes a gap in the redraw path, which matters because rotating tips is exactly what the wait does. At present DrawRandomTip only deactivates the previous image, and the list of animated images is rebuilt, so OnDisable can reach only the last group. Suppose the first-levels tip is showing with animatedAlpha at 0.4 and another image group is drawn next. Today the first-levels image stays at alpha 0.4, and it still holds its sprite, because OnDisable compares imageChosen with firstLevelsParent and imageChosen has moved on. UnloadUnusedAssets cannot free a sprite that is still referenced.

With ReleaseImageGroup called before the new image is chosen, the same sequence leaves the first-levels image inactive, at alpha 1, with a null sprite. If the first-levels tip is drawn again, its sprite is fetched from Resources again on the next line anyway, so clearing it is safe. Clearing the list in place is safe too, since the alpha coroutine only yields after it has finished its loop over the images.

Timing needs some care. The waiting branch sleeps for a fixed three seconds, which on HIGH would leave a tip up for nearly three seconds after the wait has ended. I replace that sleep with a loop that yields each frame until Time.time passes the deadline, and on HIGH it also leaves as soon as the controller stops waiting. Time.time is scaled, like WaitForSeconds, so a paused time scale behaves as it does now. On other levels the extra condition is always true and the full three seconds remain.

In the example above, the wait starting at second 5 is noticed within about 0.2 seconds, a tip appears, and a second one follows about three seconds later. At second 9 the inner loop exits on the next frame, the outer loop takes the other branch, and HideTip clears the text and the image. The loop cannot spin without yielding: if the controller stops waiting right after a draw, the next pass lands in the branch that sleeps for 0.2 seconds.

There is a smaller double draw in the same place. StartCoroutine runs up to the first yield at once, so when a wait is already running at enable time, the coroutine draws a tip and OnEnable then draws another over it. I start the polling last and let OnEnable draw only when the controller is not waiting. Outside a wait, the other quality levels still get their immediate tip.

The hide branch asks whether alphaRoutine is set, so that the text and images are not reset on every idle poll. That only works if the reference is honest, so both HideTip and OnDisable set it to null. If no tip was eligible during a wait, nothing was started, the text is still empty on HIGH, and there is nothing to take down.

The visible consequence for the rest of the program is that on HIGH this object now stays active. Code that reads its active state, or children of it that rely on being hidden along with it, would notice, and that still has to be checked in the scenes. The unused-asset unload on HIGH also moves from the moment of enabling to the moment the object is really disabled, probably when the loading screen closes. The comments that describe the old flow have to follow.

A play mode test should pin down the HIGH case first: enabled without a wait, the object is active and its text empty; with the wait on, a tip appears; with the wait off, the text is empty and the image inactive within a frame or two. A second test should force a draw of the first-levels tip followed by a different one, and check that the first image has alpha 1 and no sprite. A third should enable the object at another quality level outside a wait and check that a tip is there immediately and stays.

@@ -3,9 +3,11 @@
  * conditions the current user meets, along with a matching image group. Each pick activates one
  * image parent, gathers it and its child Images, and restarts a coroutine that copies
  * animatedAlpha onto the text material and those Images every frame. A polling coroutine started
- * on enable shows the object and draws a new tip every three seconds while the game controller
- * waits for an asset bundle. OnDisable stops the coroutines, restores full alpha, hides the image
- * and unloads unused resources.
+ * on enable draws a new tip every three seconds while the game controller waits for an asset
+ * bundle. On HIGH quality tips appear only during that wait: the object stays active with an
+ * empty text so that the polling can go on, and the tip is hidden again when the wait ends.
+ * Replacing, hiding or disabling a tip restores full alpha on its images, hides them and drops
+ * the sprite loaded at runtime. OnDisable also stops the coroutines and unloads unused resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
 public class ShowRandomTip : MonoBehaviour
 {
     /// <summary>
-    /// Images whose alpha follows animatedAlpha. The list is rebuilt on each draw, then reset to
-    /// alpha 1 and cleared on disable.
+    /// Images whose alpha follows animatedAlpha. The list is rebuilt on each draw. Its images are
+    /// reset to alpha 1 and it is cleared when the tip is replaced, hidden or disabled.
     /// </summary>
     List<Image> spritesToAnimate = new List<Image>();
+
+    /// <summary>
+    /// True on HIGH quality, where a tip is shown only while the game controller waits for an
+    /// asset bundle. Set on each enable.
+    /// </summary>
+    bool tipsOnlyWhileWaiting;
+
     public RandomTip[] tips;
     public Image growingBallParent;
     public Image fireBallParent;
@@ -57,18 +66,22 @@
 
     void OnEnable()
     {
-        // Started before the quality check. If that check deactivates the object, OnDisable stops
-        // the coroutine again.
+        tipsOnlyWhileWaiting = Singleton<AppConfig>.Instance.Quality == QualityLevel.HIGH;
+
+        if (tipsOnlyWhileWaiting)
+        {
+            // The object is blanked but stays active. Deactivating it would stop the polling
+            // coroutine, and no tip could appear once a wait begins.
+            HideTip();
+        }
+        else if (!IsControllerWaiting())
+        {
+            DrawRandomTip();
+        }
+
+        // Runs up to its first yield at once, so a wait that is already in progress gets its
+        // first tip here and not from the branch above.
         StartCoroutine(CheckWaitingForAssetBundle());
-
-        if (Singleton<AppConfig>.Instance.Quality == QualityLevel.HIGH)
-        {
-            _text.text = string.Empty;
-            this.gameObject.SetActive(false);
-            return;
-        }
-
-        DrawRandomTip();
         
     }
 
@@ -102,9 +115,9 @@
             // The integer Range excludes its maximum, so the index runs from 0 to Count-1.
             string tip = tipsList[UnityEngine.Random.Range(0, tipsList.Count)];
 
-            // Hides the previously shown image so only one group is visible at a time.
-            if (imageChosen != null)
-                imageChosen.gameObject.SetActive(false);
+            // Hides and resets the previously shown group so only one is visible at a time and
+            // none is left faded.
+            ReleaseImageGroup();
 
             switch (tip)
             {
@@ -114,8 +127,8 @@
                     // font size of 30 formats as 32.
                     tip = string.Format(Singleton<Localization>.Instance.Get(tip), _text.fontSize + 2);
                     imageChosen = firstLevelsParent;
-                    // Loaded from Resources. OnDisable clears this sprite so UnloadUnusedAssets
-                    // can release it.
+                    // Loaded from Resources. ReleaseImageGroup clears this sprite so
+                    // UnloadUnusedAssets can release it.
                     imageChosen.sprite = UnityEngine.Resources.Load("OnDemand/Sprites/Goals/pinkgoal", typeof(Sprite)) as Sprite;
                     break;
                 
@@ -190,18 +203,31 @@
 
     }
 
+    bool IsControllerWaiting(){
+        return GameController.instance != null && GameController.instance.IsWaitingForAssetBundle;
+    }
+
     IEnumerator CheckWaitingForAssetBundle(){
         while(true){
-            // The object is re-shown and a new tip is drawn every 3 seconds while waiting.
-            // Otherwise the check repeats every 0.2 seconds.
-            if(GameController.instance != null && GameController.instance.IsWaitingForAssetBundle){
-                this.gameObject.SetActive(true);
+            // A new tip is drawn every 3 seconds while waiting. Otherwise the check repeats every
+            // 0.2 seconds.
+            if(IsControllerWaiting()){
                 loading.CenterText();
                 DrawRandomTip();
 
-                yield return new WaitForSeconds(3f);
+                // When tips belong to the wait only, the pause is cut short as soon as the wait
+                // ends, so the tip does not outlive it.
+                float nextTipTime = Time.time + 3f;
+                while(Time.time < nextTipTime && (!tipsOnlyWhileWaiting || IsControllerWaiting())){
+                    yield return null;
+                }
             }
             else{
+                // A running fade means that a tip from the finished wait is still on screen.
+                if(tipsOnlyWhileWaiting && alphaRoutine != null){
+                    HideTip();
+                }
+
                 yield return new WaitForSeconds(0.2f);
             }
         }
@@ -209,7 +235,7 @@
 
     IEnumerator AlphaCoroutine()
     {
-        // Runs once per frame until stopped, which happens on a redraw or in OnDisable.
+        // Runs once per frame until stopped, which happens on a redraw, in HideTip or in OnDisable.
         while (true)
         {
             Color newColor = _text.material.color;
@@ -227,11 +253,12 @@
         }
     }
 
-    void OnDisable()
-    {
-        // Stops both the polling and the alpha coroutines.
-        this.StopAllCoroutines();
-
+    /// <summary>
+    /// Resets and hides the image group of the current tip, and forgets it. Does nothing when no
+    /// group is shown.
+    /// </summary>
+    void ReleaseImageGroup()
+    {
         if(spritesToAnimate != null){
             for(int i = 0; i < spritesToAnimate.Count; i++){
                 if(spritesToAnimate[i] != null){
@@ -249,11 +276,35 @@
             imageChosen.gameObject.SetActive(false);
 
         // Only the first-levels image holds a sprite loaded at runtime, so only its reference is
-        // dropped before unloading.
+        // dropped, which lets a later unload release it.
         if(imageChosen != null && imageChosen == firstLevelsParent){
             imageChosen.sprite = null;
         }
 
+        imageChosen = null;
+    }
+
+    /// <summary>
+    /// Takes the current tip off the screen while the object stays active.
+    /// </summary>
+    void HideTip()
+    {
+        if (alphaRoutine != null)
+            StopCoroutine(alphaRoutine);
+        alphaRoutine = null;
+
+        ReleaseImageGroup();
+        _text.text = string.Empty;
+    }
+
+    void OnDisable()
+    {
+        // Stops both the polling and the alpha coroutines.
+        this.StopAllCoroutines();
+        alphaRoutine = null;
+
+        ReleaseImageGroup();
+
         UnityEngine.Resources.UnloadUnusedAssets();
     }
 }
